The hardware tests always take the first attached camera and always expect a released image to be 640 pixels wide. On a rig with several cameras there is no way to test any camera but the first, and a camera whose release size differs fails the release test for a reason unrelated to the driver. It should be possible to pick the camera and the expected release width per run through the environment variables CANON_TEST_CAMERA and CANON_TEST_RELEASE_WIDTH. With neither set, the tests must behave exactly as today. A bad value must fail loudly and name the variable.

Every test in CanonCameraTests starts in the constructor, which takes `_sdk.Cameras[0]`, connects it and starts release control. Index 0 is a literal. ReleaseGivesAnImage decodes the bytes from `_camera.Release()` and asserts a width of 640, also a literal. So the suite describes one particular camera on one particular rig. With a second camera attached, it cannot be exercised short of unplugging the first. A camera whose release size is not 640 pixels wide fails the release test even when the driver works correctly.

The only channel into an xUnit test that needs no change to the runner is the process environment. I will read two variables. CANON_TEST_CAMERA gives a zero-based index into `_sdk.Cameras`. CANON_TEST_RELEASE_WIDTH gives the width the released image must have. Their defaults, 0 and 640, are exactly today's literals, so a run without the variables keeps today's behaviour.

I put the reading in a small public static class inside the test namespace rather than inline in the constructor. The parsing rules are the part most likely to go wrong, and they can be tested without a camera if they sit in a pure method. So there is a `Parse(Variable, Text, Fallback)` that takes the raw text. A thin `Read` passes it `Environment.GetEnvironmentVariable`, and two properties, `CameraIndex` and `ReleaseWidth`, supply the defaults. The variable names are constants so that error messages and comments use the same spelling. Parameter names are PascalCase like `Codes`, `Member` and `Name` in the existing theory.

The parsing rules are these. Null, empty or whitespace-only text gives the fallback, because an unset variable and one set to blank in a CI script both mean "not configured". Anything else goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Surrounding whitespace and a sign are therefore accepted, and digits read the same on any machine locale. A value that does not parse, or parses below zero, throws InvalidOperationException whose message names the variable and quotes the text. I throw rather than fall back. A typo such as "1O" that quietly fell back to camera 0 would test the wrong device and report it green. InvalidOperationException is already the exception the camera tests expect for refused values, so it fits the file.

For example, with CANON_TEST_CAMERA unset, Parse gets null and returns 0, and the constructor takes `_sdk.Cameras[0]` exactly as now. With it set to " 2 ", Parse returns 2. With it set to "first", TryParse fails and the message reads: CANON_TEST_CAMERA must be a non-negative integer, but is "first". With "-1" the number parses but fails the `value < 0` check, so the same message follows. "1.5" fails because `NumberStyles.Integer` does not allow a decimal point.

The constructor needs more care than a plain substitution. Today, if `Cameras[0]` throws, the exception escapes the constructor and the `PrSdk` created by the field initializer is never disposed. xUnit calls Dispose only on instances it managed to build. With a configurable index, a wrong index becomes a normal mistake, so I wrap both the read of the index and the indexer in one try. The catch disposes `_sdk` first. If the failure came from reading the variable, `index` is still at its sentinel of -1 and I rethrow unchanged, so the message naming the variable reaches the runner as it is. Otherwise I throw an InvalidOperationException saying which index could not be taken and which variable chose it, with the original exception as the inner one.

I catch Exception rather than a specific out-of-range type on purpose. I do not know whether `Cameras` is an array, which would throw IndexOutOfRangeException, or a list or custom collection, which would probably throw ArgumentOutOfRangeException or something of its own. Wrapping keeps the original as the inner exception, so nothing is hidden. I also do not want to depend on a Count or Length member that the file never uses. `_camera` is readonly, but assigning it inside a try in the constructor is allowed. Connect and StartReleaseControl stay after the try, in their present order.

The constructor comment said the class assumes at least one camera. That is no longer the whole story, so I rewrite it to say which camera is used and what happens if it does not exist. The file's header comment describes what the tests cover. I extend it with a paragraph naming both variables, their defaults, the blank-means-default rule and the new parsing tests, so someone setting up a rig learns about the option from the top of the file.

In ReleaseGivesAnImage I read `CanonTestSettings.ReleaseWidth` into a local before calling Release. If the variable is malformed, the test then fails before the camera fires, not after a wasted capture. The assertion compares against that local, and the comment now says where the expected width comes from and that 640 is the default. With CANON_TEST_RELEASE_WIDTH unset, the expectation is 640 as now. With it set to "1280", a 1280-pixel image passes and a 640-pixel one fails. The check keeps the same strength; only its target becomes configurable.

I considered a field initializer for the width next to `_camera`. Field initializers run before the constructor body, though, so a malformed width would throw outside my try and leak the SDK again. Reading it inside the test avoids that and keeps the failure inside the one test that cares. I also considered making the zoom values in PropertiesRoundTripAndRefusedValuesThrow configurable. Those are checks about refused values, and changing them goes beyond choosing the camera and its release size, so I leave them alone.

A width of 0 parses as valid, being non-negative. It simply makes the release assertion fail against any real image, which is an honest failure rather than a silent pass, so I do not special-case it. An index beyond the attached cameras is caught by the wrapped indexer, as described above.

The new CanonTestSettingsTests class needs no hardware, so it runs wherever CanonCodesTests runs. One theory pins the accepted side: null, "", and "   " give the fallback of 640, "0" gives 0 and not the fallback, " 2 " gives 2, and "1280" gives 1280. The "0" case matters because a careless `value > 0` or a truthiness check would treat it as unset. The second theory pins the refusals "-1", "first" and "1.5", and asserts that the message contains the variable name passed in. That property is what makes a misconfigured run easy to diagnose.

The only new import is System.Globalization, for NumberStyles and CultureInfo. It slots alphabetically between System.Drawing and System.IO. Nothing that exists is renamed, and no existing assertion is removed or weakened. With no variables set, every camera test talks to camera 0 and expects 640 pixels, just as before.

@@ -5,11 +5,18 @@
  * builds a new instance per test, so the constructor and Dispose bracket every test with connect
  * and disconnect. The tests cover property round trips, refused values, allowed-value lists,
  * viewfinder frames and release.
+ *
+ * Two environment variables adapt the hardware tests to the rig. CANON_TEST_CAMERA picks the
+ * zero-based index of the camera to test (default 0, the first attached one), and
+ * CANON_TEST_RELEASE_WIDTH gives the width a released image must have (default 640). An unset or
+ * blank variable keeps its default; any other value that is not a non-negative integer fails the
+ * test that reads it, naming the variable. CanonTestSettingsTests checks that parsing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +25,77 @@
 
 namespace PhotoDrivers.Tests
 {
+    /// <summary>
+    /// Reads the camera-specific options of the hardware tests from environment variables, so the
+    /// suite can run against a camera other than the first one attached.
+    /// </summary>
+    public static class CanonTestSettings
+    {
+        /// <summary>Zero-based index into PrSdk.Cameras of the camera under test.</summary>
+        public const string CameraVariable = "CANON_TEST_CAMERA";
+
+        /// <summary>Width in pixels that Release is expected to deliver.</summary>
+        public const string ReleaseWidthVariable = "CANON_TEST_RELEASE_WIDTH";
+
+        public static int CameraIndex
+        {
+            get { return Read(CameraVariable, 0); }
+        }
+
+        public static int ReleaseWidth
+        {
+            get { return Read(ReleaseWidthVariable, 640); }
+        }
+
+        public static int Read(string Variable, int Fallback)
+        {
+            return Parse(Variable, Environment.GetEnvironmentVariable(Variable), Fallback);
+        }
+
+        /// <summary>
+        /// Turns the text of a variable into a non-negative number. An unset or blank variable gives
+        /// Fallback; anything else that is not a non-negative integer throws, naming the variable,
+        /// rather than silently testing the wrong camera.
+        /// </summary>
+        public static int Parse(string Variable, string Text, int Fallback)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                return Fallback;
+            int value;
+            if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a non-negative integer, but is \"{1}\".", Variable, Text));
+            return value;
+        }
+    }
+
+    public class CanonTestSettingsTests
+    {
+        [Theory]
+        [InlineData(null, 640)]
+        [InlineData("", 640)]
+        [InlineData("   ", 640)]
+        [InlineData("0", 0)]
+        [InlineData(" 2 ", 2)]
+        [InlineData("1280", 1280)]
+        public void ParseReadsNumbersAndFallsBack(string Text, int Expected)
+        {
+            // "0" must give 0, not the fallback: only unset or blank text means "not configured".
+            Assert.Equal(Expected, CanonTestSettings.Parse("CANON_TEST_X", Text, 640));
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("first")]
+        [InlineData("1.5")]
+        public void ParseRefusesOtherText(string Text)
+        {
+            // The message must name the variable so a misconfigured run is easy to trace.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => CanonTestSettings.Parse("CANON_TEST_X", Text, 0));
+            Assert.Contains("CANON_TEST_X", error.Message);
+        }
+    }
+
     public class CanonCodesTests
     {
         [Theory]
@@ -58,9 +136,25 @@
 
         public CanonCameraTests()
         {
-            // Assumes at least one camera is attached; otherwise every test in this class fails
+            // Uses the camera chosen by CANON_TEST_CAMERA, the first attached one by default. If the
+            // variable is malformed or that camera does not exist, every test in this class fails
             // during construction.
-            _camera = _sdk.Cameras[0];
+            int index = -1;
+            try
+            {
+                index = CanonTestSettings.CameraIndex;
+                _camera = _sdk.Cameras[index];
+            }
+            catch (Exception e)
+            {
+                // xUnit never calls Dispose on an instance whose constructor threw, so the SDK is
+                // released here.
+                _sdk.Dispose();
+                if (index < 0)
+                    throw;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot take camera {0} chosen by {1}; is it attached?", index, CanonTestSettings.CameraVariable), e);
+            }
             _camera.Connect();
             _camera.StartReleaseControl();
         }
@@ -143,9 +237,12 @@
         [Fact]
         public void ReleaseGivesAnImage()
         {
-            // Release returns encoded image bytes, expected at 640 pixels wide.
+            // Release returns encoded image bytes, expected at the width set by
+            // CANON_TEST_RELEASE_WIDTH, 640 pixels by default. The width is read first so a
+            // malformed variable fails before the camera fires.
+            int width = CanonTestSettings.ReleaseWidth;
             using (Image image = Image.FromStream(new MemoryStream(_camera.Release())))
-                Assert.Equal(640, image.Width);
+                Assert.Equal(width, image.Width);
         }
     }
 }
